The application admin screen loses the administrator's place whenever its list is refreshed. After Save nothing is selected. After Delete the removed record is still selected and loaded in the form. A refresh arriving in the middle of an edit makes no attempt to keep that edit.

Wanted: after Save the saved application is selected again. After Delete the following entry is selected, or the preceding one at the end of the list. An unfinished edit survives a refresh, unless its record has gone, in which case the form closes. Once a record is stored, a failing refresh must not leave it open to be saved twice.

I start with what Save does today. ExecuteSave stores the record, asks State to refresh with the Applications hint, and then sets both SelectedApplication and ListSelectedApplication to null. Whoever has just renamed an entry or added one is left with an empty form and no selected row, and has to find the record again to check it or go on with it.

Delete has the opposite fault. When the data source reports success, ExecuteDeleteApplication refreshes all static data and does nothing about the selections. As far as that code goes, ListSelectedApplication still refers to the record that has just been removed, and so does the working copy. If the bound list does not clear the selection by itself, Save would take its update path for a record that no longer exists.

The third gap is in _StaticDataRefreshed. It only raises notices, so any bound list reads its items again. A list control whose selected item is absent from the new items normally drops the selection, and a two-way binding then probably writes null into ListSelectedApplication. The existing comment in ExecuteSave says that this setter also nulls SelectedApplication, so a half-typed edit would vanish because some other part of the program asked for a refresh.

All three have one cause: nothing connects the selection from before a refresh to the list that comes after it. The objects are probably new after a refresh, so references cannot make that connection, but ApplicationId can. Delete already uses it to address the record in the store. I therefore want one mechanism that looks entries up by that id, with Save, Delete and outside refreshes all relying on it.

The simplest idea is to set ListSelectedApplication straight after State.RefreshStaticData returns. That only works if the refresh has finished by then, and I cannot take that for granted; it still has to be checked. Instead I note the record to pick in a field before asking for the refresh, and let _StaticDataRefreshed make the pick once the Applications notice has gone out. This gives the same result whether State calls back during the call or later.

For Save, this means closing the form as soon as the store call succeeds and before the refresh starts. It also removes a trap. Today, if the insert succeeds and the refresh then throws, the catch block keeps the selections so that the save can be retried, and the retry inserts the same record a second time. With the form already closed, a failed refresh still reaches State.Error but no second insert is on offer. If the store call itself fails, the selections are untouched and a retry works as before.

For Delete I look up the neighbour while the entry is still in the list. Take applications A, B and C with B selected. Under the present code, B is deleted and ListSelectedApplication is still B when the method ends, unless a binding has cleared it. Under the new code, B is found at index 1, the entry at index 2 is C, and C is picked after the refresh. Deleting C from the same list picks B. Deleting the only entry gives no neighbour, so nothing is picked. If the store refuses the delete, the selection stays where it is.

An edit in progress needs different treatment from a pick. Setting ListSelectedApplication starts a fresh edit from the list entry, and that is exactly what must not happen while someone is typing. So the method that carries the edit over writes the backing field directly, raises the notice for it, and assigns SelectedApplication last. That order matters, because if a bound list writes something back in response to the notice, the final assignment still puts the administrator's own copy into the form.

The second example is an outside refresh with the Applications hint while B is being renamed to B2. Today only the Applications notice goes out, and if the list writes null back, the text B2 is gone. Under the new code, the selection, the working copy and its type are read before the notice. Afterwards the entry with B's id is found in the new list and becomes the list selection, and the form still holds B2. A later Save goes through the update path, because the list selection is not null.

The application type needs a little care. If the working copy still holds the type object of the old entry, I replace it with the type object of the new entry, so that form and list share a reference again. If the administrator has chosen another type, I keep the chosen object, even if a control cleared it during the notice. I do not try to match that object to its counterpart in a refreshed ApplicationTypes list, since matching by position could silently choose the wrong type. How the type selector displays such an older object still has to be checked in the view.

Two cases end differently. If the record being edited is missing from the refreshed list, I close the form, because an update would have nothing to update. The typed text is lost then, but turning it quietly into a new record would bring back something another person removed on purpose. A record that is still being added has no list entry at all, so nothing is looked up and the working copy simply stays with its type.

A limit remains. If another administrator changes the same record during an edit, the form keeps the older values, and Save writes them over the newer ones. The present code does nothing about that either, and detecting it would need a comparison of every field, so I leave it alone. The neighbour is also taken from the order of State.Applications, so a view that sorts its rows itself might show the pick somewhere unexpected.

A noted pick must not interrupt anyone. If the administrator has already opened another record by the time the refresh arrives, the working copy is not null, so that edit is carried over and the noted pick is dropped. Cancel drops it as well, and so does a refresh that throws. A hint for ApplicationTypes alone leaves the pick waiting, because the applications have not been read again yet. Hints that concern neither list leave the method early, so they touch neither the selections nor the noted pick.

Tests should use a fake State whose refresh replaces the entries with new objects carrying the same ids. They should pin the selection after saving a new record and an existing one, the three delete positions, an edit surviving a refresh with its typed name, and the form closing when the entry is gone. One more should make the refresh throw after an insert and check that SelectedApplication is null. DefinitionsViewModel builds this class from source and state and exposes it as a property, and none of this changes how it does so.

@@ -2,9 +2,11 @@
  * Lets an administrator list, add, edit and delete patient applications. Picking a list entry
  * copies it into SelectedApplication, and the edit form works on that copy. Save inserts the copy
  * when no list entry is picked, which is the case for a record made by Add, and updates it
- * otherwise. It then refreshes the shared static data in State and clears both selections. Every
- * edit command is disabled while State reports bedside or acquire mode, and _StaticDataRefreshed
- * raises notices so bound views re-read the lists held by State.
+ * otherwise. It then closes the form, refreshes the shared static data in State and picks the saved
+ * record in the new list; Delete does the same with a neighbour of the deleted entry. Every edit
+ * command is disabled while State reports bedside or acquire mode. _StaticDataRefreshed raises
+ * notices so bound views re-read the lists held by State, and carries the picked entry and an
+ * unfinished edit over to those lists.
  */
 using System;
 using Toolbox.Utils;
@@ -25,9 +27,16 @@
         /// </summary>
         private PatientApplication _listSelectedApplication;
 		/// <summary>
-		/// The working copy the edit form binds to; its changes stay here until Save.
+		/// The working copy the edit form binds to; its changes stay here until Save and outlive a
+		/// refresh of the static data.
 		/// </summary>
 		private PatientApplication _selectedApplication;
+		/// <summary>
+		/// The record to pick once State has refreshed its applications: the one just saved, or a
+		/// neighbour of the one just deleted. It is matched by ApplicationId; null when no pick is
+		/// due.
+		/// </summary>
+		private PatientApplication _applicationToSelect;
         //======================================================================
         public Command AddApplicationCommand { get; private set; }
         public Command DeleteApplicationCommand { get; private set; }
@@ -73,6 +82,9 @@
 			{
                 using (new WaitCursor())
                 {
+                    // Held here because the form is closed before the refresh.
+                    var saved = SelectedApplication;
+
                     // No list selection means the record came from ExecuteAddApplication and is
                     // not stored yet.
                     if (ListSelectedApplication == null)
@@ -83,18 +95,19 @@
                     {
                         _PatientDataSource.UpdatePatientApplication(SelectedApplication);
                     }
-                    // Asks State to refresh static data with the Applications hint; that hint
-                    // matches the Applications branch of _StaticDataRefreshed below.
-                    State.RefreshStaticData(RefreshHint.Applications);
-                }
-				// Ends the edit; the list setter below also nulls SelectedApplication again.
-				SelectedApplication = null;
-				ListSelectedApplication = null;
+                    // The record is stored, so the edit ends before the refresh: if the refresh
+                    // fails, a second Save cannot insert the same record again. The list setter
+                    // also nulls SelectedApplication.
+                    ListSelectedApplication = null;
+                    // The Applications hint matches the Applications branch of
+                    // _StaticDataRefreshed below, which then picks the saved record.
+                    _RefreshAndSelect(RefreshHint.Applications, saved);
+                }
 			}
 			catch (Exception ex)
 			{
-				// Errors are handed to State instead of being thrown, and the selections stay as
-				// they were so the save can be retried.
+				// Errors are handed to State instead of being thrown. If storing the record failed,
+				// the selections stay as they were so the save can be retried.
 				State.Error = ex;
 			}
 		}
@@ -106,6 +119,8 @@
 
         public void ExecuteCancel()
         {
+            // A pick that still waits for a refresh is dropped along with the edit.
+            _applicationToSelect = null;
             SelectedApplication = null;
             ListSelectedApplication = null;
 			
@@ -139,6 +154,9 @@
                     return;
                 }
 
+                // Looked up now, while the entry is still in the list.
+                var neighbour = _FindNeighbour(ListSelectedApplication);
+
                 bool deleted = false;
                 using (new WaitCursor())
                 {
@@ -156,9 +174,12 @@
                 {
                     using (new WaitCursor())
                     {
+                        // The deleted record must not stay in the form, where Save would try to
+                        // update it. The list setter also nulls SelectedApplication.
+                        ListSelectedApplication = null;
                         // After a successful delete, all static data is refreshed, not just
                         // applications.
-                        State.RefreshStaticData(RefreshHint.All);
+                        _RefreshAndSelect(RefreshHint.All, neighbour);
                     }
                 }
 			}
@@ -169,6 +190,39 @@
         }
        
         //------------------------------------------------------------------		
+        // Refreshes static data and has _StaticDataRefreshed pick the given record afterwards. The
+        // pick is noted first, so it does not matter whether State calls back during the refresh
+        // or later. Null picks nothing.
+        private void _RefreshAndSelect(RefreshHint hint, PatientApplication application)
+        {
+            _applicationToSelect = application;
+            try
+            {
+                State.RefreshStaticData(hint);
+            }
+            catch
+            {
+                _applicationToSelect = null;
+                throw;
+            }
+        }
+
+        //------------------------------------------------------------------
+        // Returns the entry after the given one, the entry before it when it is the last, or null
+        // when it is the only one or not in the list.
+        private PatientApplication _FindNeighbour(PatientApplication application)
+        {
+            var applications = Applications;
+            int index = Array.FindIndex(applications,
+                                        a => a.ApplicationId == application.ApplicationId);
+            if (index >= 0 && index + 1 < applications.Length)
+            {
+                return applications[index + 1];
+            }
+            return index > 0 ? applications[index - 1] : null;
+        }
+
+        //------------------------------------------------------------------
         public void ExecuteAddApplication()
         {
             // Must run before SelectedApplication is set, because clearing the list selection
@@ -183,6 +237,10 @@
         }
 
 		//------------------------------------------------------------------
+		/// <summary>
+		/// The entry picked in the list. Setting it always starts a fresh edit or ends the current
+		/// one; _CarryEditOver moves the pick to a refreshed list without doing either.
+		/// </summary>
 		public PatientApplication ListSelectedApplication
 		{
 			get 
@@ -223,6 +281,13 @@
         //------------------------------------------------------------------
         protected override void _StaticDataRefreshed(RefreshHint hint)
         {
+            // A bound list may write null back when its selected entry is missing from the items
+            // it re-reads, so the state of the edit is noted before any notice goes out.
+            var picked = ListSelectedApplication;
+            var working = SelectedApplication;
+            var workingType = working == null ? null : working.PatientApplicationType;
+            bool applicationsRefreshed = true;
+
             // A hint carrying every bit of All raises both notices; otherwise only the first
             // narrower hint that matches raises its single notice.
             if ((hint & RefreshHint.All) == RefreshHint.All)
@@ -237,8 +302,72 @@
             }
             else if ((hint & RefreshHint.ApplicationTypes) == RefreshHint.ApplicationTypes)
             {
+                applicationsRefreshed = false;
                 _SendPropertyChanged("ApplicationTypes");
             }
+            else
+            {
+                // Neither list is concerned.
+                return;
+            }
+
+            // An edit in progress takes precedence over a pick left by Save or Delete.
+            if (working != null)
+            {
+                _CarryEditOver(picked, working, workingType);
+            }
+            else if (applicationsRefreshed && _applicationToSelect != null)
+            {
+                ListSelectedApplication = _FindApplication(_applicationToSelect);
+            }
+
+            if (applicationsRefreshed)
+            {
+                _applicationToSelect = null;
+            }
+        }
+
+        //------------------------------------------------------------------
+        // Puts an unfinished edit back after a refresh. picked is null for a record made by Add.
+        private void _CarryEditOver(PatientApplication picked,
+                                    PatientApplication working,
+                                    PatientApplicationType workingType)
+        {
+            PatientApplication current = null;
+            if (picked != null)
+            {
+                current = _FindApplication(picked);
+                if (current == null)
+                {
+                    // The record is gone, so there is nothing left to update.
+                    ListSelectedApplication = null;
+                    return;
+                }
+
+                // A type the user has not changed follows the entry to its new type object.
+                if (workingType == picked.PatientApplicationType)
+                {
+                    workingType = current.PatientApplicationType;
+                }
+            }
+
+            // The property setter would replace the working copy, so the field is set directly.
+            _listSelectedApplication = current;
+            _SendPropertyChanged("ListSelectedApplication");
+
+            if (working.PatientApplicationType != workingType)
+            {
+                working.PatientApplicationType = workingType;
+            }
+            // Comes last to overrule anything a bound list wrote back on the notice above.
+            SelectedApplication = working;
+        }
+
+        //------------------------------------------------------------------
+        // Returns the current list entry with the same id, or null when there is none.
+        private PatientApplication _FindApplication(PatientApplication application)
+        {
+            return Applications.FirstOrDefault(a => a.ApplicationId == application.ApplicationId);
         }
     }
 }
